The contrast control's SetClickEventHandler adds the caller's left and right handlers on every call and never removes the earlier ones. A screen that sets the handlers again, for example after rebinding to another model, ends up running every handler ever passed on a single click. Each call should instead replace what the previous call attached, so one click runs only the latest handler. A null handler should leave that button without one. The IsClickHandlerEnable flag should report whether any handler is currently attached, not merely whether the method was ever called.

Today SetClickEventHandler does three things: `this.PART_LeftButton.Click += leftButton`, `this.PART_RightButton.Click += rightButton`, and `this.IsClickHandlerEnable = true`. Nothing in the class remembers which delegates it attached, so it has no way to take them off again. The method's own doc comment admits the result: handlers pile up with each call, and one click runs all of them. The Model class uses Contrast, and since it is the caller that owns the level, it is probably also where these handlers come from. Any path that wires the control more than once therefore multiplies its side effects.

Take a concrete sequence. The caller invokes SetClickEventHandler(a, b) and later SetClickEventHandler(c, d). Under the present lines a left click runs a and then c, and a right click runs b and then d. If a and c both lower the level by one, a single press lowers it by two. That can also step over the -3 floor before UpdateContrast gets a chance to disable the left button. Under the new lines the second call first detaches a and b, so a left click runs only c and a right click runs only d.

The cause is simply missing state. I will give the class two private fields, leftButtonHandler and rightButtonHandler, holding the delegates that SetClickEventHandler attached last. I will also add a small private method, DetachClickEventHandlers, that unsubscribes each non-null stored delegate from its button and clears the field. SetClickEventHandler calls it first, attaches whichever new handlers are non-null, then stores them. I am putting the fields in a new "Private fields" region ahead of the public properties, and the helper in a new "Private members" region just before the private event handlers, to keep the file's region layout.

The code hints at another approach: keep +=, and have callers check IsClickHandlerEnable and skip the call once it is true. That would freeze the first handlers forever, so a caller could never retarget the buttons. It would also rely on every caller following that convention. Replacement inside the control is the behaviour the method name implies, and it costs only two fields. I also rejected removing all Click handlers wholesale. Routed events give no clean way to enumerate subscribers, and that could strip handlers attached in XAML or by other code. Removing exactly the delegates this method added leaves those others alone.

Null handling needs a decision. Today a null argument goes straight into `Click += null`, which in WPF probably ends in an ArgumentNullException from the routed-event plumbing. If I kept that behaviour after detaching, a bad call would leave the control half rewired: old handlers gone and the new left one attached, but not the right one. I prefer to treat null as "no handler for this button". That gives callers a way to clear one or both buttons, and nothing is left half done. This is a visible change: a null argument that probably threw before is now accepted. I will state it in the doc comment.

IsClickHandlerEnable becomes `leftButton != null || rightButton != null`. Its doc comment currently says the property is only ever set to true and never reset. That stops being true, so I will rewrite it to say the flag is true while at least one button has a handler from SetClickEventHandler, and that a call with two nulls sets it back to false. For any existing call with two real handlers the flag is still true afterwards, exactly as now. The header comment says the caller supplies the handlers through SetClickEventHandler. I will extend it to say the caller may later replace them there, so it matches the new contract.

A few edge cases. Passing the same delegate again, SetClickEventHandler(a, b) followed by SetClickEventHandler(a, b), detaches a and b and re-attaches them once, so a click still runs a single time. Before, it ran twice. Passing (a, null) after (a, b) leaves the left button with a, the right button with nothing, and IsClickHandlerEnable true. Passing (null, null) leaves both buttons bare and the flag false. If outside code has attached the same delegate to a button itself, the `-=` inside DetachClickEventHandlers removes only one subscription, so that outside subscription survives.

The fields are written in SetClickEventHandler even when the new handler is null. Since DetachClickEventHandlers has already cleared them, that assignment just records the current state and adds no new branch. The order matters: detach, then attach, then store. Storing before detaching would make the helper remove the new handlers instead of the old ones.

Nothing else in the file depends on the handlers. UpdateContrast only toggles IsEnabled on the two buttons and sets the value image, and the mouse-enter and mouse-leave handlers only change Visibility and the background image. Their behaviour is untouched, and a disabled button at -3 or +3 still ignores clicks whichever handler is attached. The public signature of SetClickEventHandler does not change, so the caller in the Model class compiles as before and gets the same result on its first call.

A test should create a Contrast, call SetClickEventHandler twice with counting handlers, and raise Click on PART_LeftButton and PART_RightButton. Each should increment only the second pair's counters, once each. It should also cover repeating the same delegate pair (one increment per click), a (null, null) call (no increments, IsClickHandlerEnable false), and a mixed (handler, null) call (left counts, right does not, flag true).

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that shows a level from -3 to +3 as an image, with left and right buttons
- * whose click handlers the caller supplies through SetClickEventHandler. UpdateContrast picks the
+ * whose click handlers the caller supplies, and may later replace, through SetClickEventHandler. UpdateContrast picks the
  * image for a level and disables whichever button sits at the matching end of the range. The two
  * mouse handlers swap the background image and show the buttons only while the pointer is over the
  * control.
@@ -19,11 +19,25 @@
     /// </summary>
     public partial class Contrast : UserControl
     {
+        #region Private fields
+
+        /// <summary>
+        /// Handler currently attached to PART_LeftButton by SetClickEventHandler, or null.
+        /// </summary>
+        private RoutedEventHandler leftButtonHandler;
+
+        /// <summary>
+        /// Handler currently attached to PART_RightButton by SetClickEventHandler, or null.
+        /// </summary>
+        private RoutedEventHandler rightButtonHandler;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Set to true by SetClickEventHandler; nothing in this class reads it or sets it back to
-        /// false.
+        /// True while SetClickEventHandler has attached a handler to at least one of the two
+        /// buttons; a later call with two null handlers sets it back to false.
         /// </summary>
         public bool IsClickHandlerEnable
         {
@@ -41,16 +55,28 @@
         }
 
         /// <summary>
-        /// Handlers are attached with +=, so each call adds them again, and one click then runs
-        /// every handler attached so far.
+        /// Replaces the handlers attached by an earlier call, so one click runs only the handler
+        /// passed last. A null handler leaves that button without a handler.
         /// </summary>
         public void SetClickEventHandler(
             RoutedEventHandler leftButton,
             RoutedEventHandler rightButton)
         {
-            this.PART_LeftButton.Click += leftButton;
-            this.PART_RightButton.Click += rightButton;
-            this.IsClickHandlerEnable = true;
+            this.DetachClickEventHandlers();
+
+            if (leftButton != null)
+            {
+                this.PART_LeftButton.Click += leftButton;
+            }
+
+            if (rightButton != null)
+            {
+                this.PART_RightButton.Click += rightButton;
+            }
+
+            this.leftButtonHandler = leftButton;
+            this.rightButtonHandler = rightButton;
+            this.IsClickHandlerEnable = leftButton != null || rightButton != null;
         }
 
         /// <summary>
@@ -107,6 +133,28 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Removes the handlers that SetClickEventHandler attached last, if any.
+        /// </summary>
+        private void DetachClickEventHandlers()
+        {
+            if (this.leftButtonHandler != null)
+            {
+                this.PART_LeftButton.Click -= this.leftButtonHandler;
+                this.leftButtonHandler = null;
+            }
+
+            if (this.rightButtonHandler != null)
+            {
+                this.PART_RightButton.Click -= this.rightButtonHandler;
+                this.rightButtonHandler = null;
+            }
+        }
+
+        #endregion
+
         #region Private event handler
 
         private void OnGridMouseEnter(object sender, MouseEventArgs e)
